The horizontal quick shot always puts the boss on the side of the target facing the farther wall, so players can predict every teleport. Where the arena has room on both sides, the side should vary between shots, without ever sending the boss past a wall.

For a horizontal shot, the boss is placed at the target's x plus the shot distance times the value from CheckTargetPosition. That value depends only on which half of the arena the target stands in: -1 from a relative position of 0.5 upwards, 1 below it. This is safe, because the boss always appears towards the roomier side, but a player who knows which half they are in knows where the arrow will come from.

I keep that choice as the default and let the opposite side win half the time when it has enough room. A plain coin flip would be shorter, but near a wall it could place the boss outside the arena. Checking only the shot distance is not enough either: the closing jump takes the boss further away from the target, so a spot just inside the limit could still lead to a landing beyond it. The room I require is therefore the shot distance plus cyanJumpDistance, measured against arenaLimitsX. I apply it to every horizontal shot, which is slightly strict for shots that do not end the series but keeps the rule simple.

Take limits of -20 and 20, a shot distance of 4 and a jump distance of 5. With the target at x 2, in the right half, the boss always appears at x -2 today. The opposite side would need to reach 2 + 9 = 11, which fits, so the boss will appear at x -2 or x 6 with even chance. With the target at x 15 the reach would be 24, past the limit, so the modifier stays -1 and the boss still lands at x 11. A reach exactly on a limit counts as fitting.

The comment at the teleport ties its example to the relative position alone, so it has to change along with the method's summary. A test should pin the near-wall case to the default side on both halves, and check that a central target yields both sides over many calls. How wide the central band is depends on the tuned distances in the boss data, which still have to be checked; if they leave no such room, the side stays as it is now.

@@ -125,9 +125,9 @@
                         bossCyanData.arenaFloorHeight + bossCyanData.quickShotTeleportOffsetFloor;
                 }
 
-                // Horizontal shot: the boss lands to one side of the target. With target x 10,
-                // distance 4 and target relative position 0.7, the modifier is -1 and the boss
-                // lands at x 6. At 0.3 it lands at x 14.
+                // Horizontal shot: the boss lands to one side of the target. With target x 10 and
+                // distance 4, a modifier of -1 lands it at x 6 and a modifier of 1 at x 14. The
+                // side is random when the arena has room on both.
                 bossCyan.SetNewPosition(
                         GameMaster.CurrentTargetForEnemiesList[0].position.x
                             + (bossCyanData.quickShotDistanceFromPlayer * CheckTargetPosition()),
@@ -547,8 +547,9 @@
     }
 
     /// <summary>
-    /// Returns -1 when the target's relative arena position is 0.5 or more, including exactly 0.5,
-    /// and 1 otherwise.
+    /// Returns the side of the target to appear on, -1 or 1. The default is -1 when the target's
+    /// relative arena position is 0.5 or more, including exactly 0.5, and 1 otherwise. If the
+    /// opposite side also has room, each side has an even chance.
     /// </summary>
     private int CheckTargetPosition()
     {
@@ -563,6 +564,21 @@
             modifier = 1;
         }
 
+        // The closing jump carries the boss further away from the target, so the opposite side must
+        // fit both the shot distance and that jump inside the arena.
+        float oppositeReachX =
+            GameMaster.CurrentTargetForEnemiesList[0].position.x
+            - modifier * (bossCyanData.quickShotDistanceFromPlayer + bossCyanData.cyanJumpDistance);
+
+        bool oppositeSideFits =
+            oppositeReachX >= bossCyanData.arenaLimitsX.x
+            && oppositeReachX <= bossCyanData.arenaLimitsX.y;
+
+        if (oppositeSideFits && Random.Range(0, 2) == 0)
+        {
+            modifier *= -1;
+        }
+
         return modifier;
     }
 }
